The butterflies in this stage are meant to hint at the colour puzzle: from state 2 they appear and show two of the target colours, and in state 3 they show the other two. Nothing in this class ever calls the routine that shows and colours them, so the hint never appears. Its colour numbers are also typed in by hand instead of being taken from the answer. The colour buttons do not show their starting colour until they are first tapped. The hint should follow the current state on its own, and the buttons should start in the colour their count names.

The colour puzzle has four buttons. Each button's tap count in colorCount runs from 0 to 7 and indexes the palette held in rValue, gValue and bValue. The puzzle is solved when the counts equal answer, which is {3, 6, 1, 4}. The hint lives in ChangeButterflyColor. Below state 2 it hides both butterflies. At state 2 it shows them and paints palette entries 3 and 1. At state 3 it paints entries 6 and 4. The comment above those lines admits these numbers are answer[0], answer[2], answer[1] and answer[3], copied by hand.

The first problem is that ChangeButterflyColor is private and no method in this class calls it. Start fetches the managers and starts StageStart, and the rest of the class reacts to taps and UI actions. None of these paths reach the butterflies. Awake switches on every object in inActivs, and the butterflies are probably among them. So they keep whatever look the scene gives them and never follow btnManager.stateNo. The hint the puzzle depends on does not work.

The second problem lies inside the routine. Only the stateNo == 2 branch turns the butterflies on. If the state goes straight from 1 to 3, the state 3 branch paints two sprites that are still hidden. That case only matters once the routine is actually driven, so I fix it at the same time.

The third problem is the buttons. Their colour is set only in ChangeSpriteColor, after a tap has raised the count. Before the first tap each button shows whatever tint the scene gave it, which need not be palette entry 0. The first tap on button 0 then jumps to entry 1, and the player has no way to know that 0 was the start.

To drive the hint I need to know when the state changes. The state belongs to BtnManager and changes somewhere inside its room moves, such as TapMoveRoom, which this class calls but does not own. I could call ChangeButterflyColor after every TapMoveRoom call here. That misses every room move BtnManager makes on its own behalf, and those are probably most of them. Changing BtnManager to raise an event would touch another class. So I add an Update that compares btnManager.stateNo with the last state the hint was drawn for, kept in a new field hintStateNo that starts at -1, and redraws only when the two differ. This costs one integer comparison per frame, and it catches every state change whatever its source.

ChangeButterflyColor records the state it drew for at the top, before any early return. That way states below 2, and states with no hint, are not redrawn every frame either. I keep the method's name and signature. If something elsewhere reaches it by name, which is possible in Unity for a private method, that still works. A redraw is harmless because the method gives the same result each time for the same state.

For the state numbers I keep the existing behaviour. Below 2 the butterflies are hidden. State 2 shows answer[0] and answer[2]. State 3 shows answer[1] and answer[3]. Any other state returns early and leaves the butterflies as they are, just as the old if / else if chain did nothing for states above 3. The difference is that states 2 and 3 now both make sure the butterflies are visible before painting them, so a jump from 1 to 3 still shows the hint. The colour indices now come from answer through the index first + i * 2, where first is 0 for state 2 and 1 for state 3. The butterflies and the solution can no longer drift apart if answer changes. A bound check on answer.Length keeps an extra butterfly in the inspector from reading past the array.

The same three-channel Color expression, dividing by 255, appears five times: four times for the butterflies and once for the buttons. I move it into a helper SetSpriteColor(tk2dSprite, int). ChangeSpriteColor, the butterflies and the new button setup all use it. ChangeSpriteColor still wraps at 8 and still calls AnswerChecker, so tapping and checking work exactly as before.

For the buttons, a new InitColorBtn paints each colorBtn with the palette entry of its current count. At startup every count is 0, so every button shows entry 0. The loop stops at the shorter of colorBtn and colorCount, so a scene with a different number of buttons cannot index past the four counts.

Start now calls InitColorBtn and then ChangeButterflyColor, right after the managers are fetched and before StageStart is started. Awake has already switched on everything in inActivs by then. If the butterflies are in that list, they are hidden again in Start when the state is below 2, before the first frame is drawn, so there is no flicker. The room move in StageStart happens 0.1 seconds later. If it changes the state, the next Update picks that up.

Two examples. With the state moving from 0 to 2, the present lines do nothing and the butterflies keep their scene look. The new lines hide them at Start. At the first frame where stateNo is 2, Update sees 2 against the stored 0, shows both butterflies and paints them with palette entries answer[0] = 3 and answer[2] = 1. With a direct jump from state 1 to 3, the present routine would only paint hidden sprites even if something called it. The new one shows both butterflies and paints entries answer[1] = 6 and answer[3] = 4.

Edge cases: Update runs only after Start, so btnManager is already set when it first reads stateNo. After the clear, ChangeSpirte calls TapMoveRoom with the current state. If that changes stateNo, the butterflies follow the new state by the same rules. Nothing here touches the clear flow, the colliders, or the flag that makes WordsClose lead to StageClear. I also update the comment on answer and the one inside ChangeButterflyColor, so neither claims the indices are typed in by hand.

A test should check the following. At state 0 the butterflies are inactive after Start. At state 2 they are active and coloured with entries 3 and 1. At state 3 they are coloured with entries 6 and 4, even when state 2 was skipped. At other states they are left alone. Every colour button starts in entry 0, and the fourth tap on button 0 still gives entry 4 without any other change to the answer check.

@@ -45,11 +45,16 @@
 	/// <summary>
 	/// Each entry is the target color index for one button. Every button starts at 0 and each tap
 	/// adds one, so the solve takes 3, 6, 1 and 4 taps on buttons 0 to 3.
+	/// The butterflies show these colors as a hint, entries 0 and 2 in state 2 and entries 1 and 3
+	/// in state 3.
 	/// </summary>
 	private int[] answer = {3, 6, 1, 4};
 	private int matchCount;
 
 	private bool clearFlag;
+
+	// ちょうのヒントを最後に描いたステート (-1 は未描画)
+	private int hintStateNo = -1;
 
 	private bool curtainSwitch;
 	private bool wallClosetSwitch;
@@ -74,7 +79,21 @@
 		this.uiManager = GameObject.Find("UIManager").GetComponent<UIManager>();
 		this.stageManager = GameObject.Find("StageManager").GetComponent<StageManager>();
 
+		// Buttons show their starting color and the butterflies match the current state before the
+		// first frame.
+		InitColorBtn();
+		ChangeButterflyColor();
+
 		StartCoroutine("StageStart");
+	}
+
+	// Update
+	private void Update(){
+		// The state is changed by BtnManager, so the hint is redrawn whenever it differs from the
+		// state last drawn.
+		if(this.btnManager.stateNo != this.hintStateNo){
+			ChangeButterflyColor();
+		}
 	}
 
 	private IEnumerator StageStart(){
@@ -174,24 +193,39 @@
 
 	// ちょうの色を変える
 	private void ChangeButterflyColor(){
-		// Below state 2 both butterflies are hidden; from state 2 they are shown and colored.
-		if(btnManager.stateNo < 2){
-			MyException.SetActive(butterfly[0], false);
-			MyException.SetActive(butterfly[1], false);
-		} else if(btnManager.stateNo == 2){
+		int _stateNo = btnManager.stateNo;
+
+		// Recorded first, so states without a hint are not redrawn every frame either.
+		this.hintStateNo = _stateNo;
+
+		// Below state 2 both butterflies are hidden; in states 2 and 3 they are shown and colored.
+		if(_stateNo < 2){
 			for(int i = 0; i < butterfly.Length; i++){
-				if(!butterfly[i].gameObject.activeSelf){
-					MyException.SetActive(butterfly[i], true);
-				}
-			}
-
-			// The color indices used here (3, 1) and for stateNo 3 (6, 4) equal answer[0],
-			// answer[2], answer[1] and answer[3].
-			butterfly[0].color = new Color(rValue[3] / 255f, gValue[3] / 255f, bValue[3] / 255f, 1);
-			butterfly[1].color = new Color(rValue[1] / 255f, gValue[1] / 255f, bValue[1] / 255f, 1);
-		} else if(btnManager.stateNo == 3){
-			butterfly[0].color = new Color(rValue[6] / 255f, gValue[6] / 255f, bValue[6] / 255f, 1);
-			butterfly[1].color = new Color(rValue[4] / 255f, gValue[4] / 255f, bValue[4] / 255f, 1);
+				MyException.SetActive(butterfly[i], false);
+			}
+			return;
+		}
+
+		// State 2 shows answer[0] and answer[2], state 3 shows answer[1] and answer[3]. Other
+		// states leave the butterflies as they are.
+		int _first;
+		if(_stateNo == 2){
+			_first = 0;
+		} else if(_stateNo == 3){
+			_first = 1;
+		} else {
+			return;
+		}
+
+		for(int i = 0; i < butterfly.Length; i++){
+			if(!butterfly[i].gameObject.activeSelf){
+				MyException.SetActive(butterfly[i], true);
+			}
+
+			int _answerNo = _first + i * 2;
+			if(_answerNo < answer.Length){
+				SetSpriteColor(butterfly[i], answer[_answerNo]);
+			}
 		}
 	}
 
@@ -216,9 +250,23 @@
 			colorCount[_no] = 0;
 		}
 
-		colorBtn[_no].color = new Color(rValue[colorCount[_no]] / 255f, gValue[colorCount[_no]] / 255f, bValue[colorCount[_no]] / 255f, 1);
+		SetSpriteColor(colorBtn[_no], colorCount[_no]);
 
 		AnswerChecker();
+	}
+
+	// テンキーの色を初期化する
+	private void InitColorBtn(){
+		// Each button shows the palette entry its count points at, which is entry 0 before the
+		// first tap.
+		for(int i = 0; i < colorBtn.Length && i < colorCount.Length; i++){
+			SetSpriteColor(colorBtn[i], colorCount[i]);
+		}
+	}
+
+	// パレットの色をスプライトに塗る
+	private void SetSpriteColor(tk2dSprite _sprite, int _colorNo){
+		_sprite.color = new Color(rValue[_colorNo] / 255f, gValue[_colorNo] / 255f, bValue[_colorNo] / 255f, 1);
 	}
 
 	// 回答チェッカー
